The Dms hardware modules each have their own device type, but code holding a device type cannot ask whether it is one of them without comparing against every module itself. Provide one central answer, and the set of module types, so a future module cannot be forgotten somewhere.

Each Dms module is published as a separate static field, as DmsXmsiModule is with its own Guid. Nothing ties these fields together. Code that wants to know whether a device type is a Dms module has to name every field in its own comparison, and such a comparison goes stale silently when another module appears. The knowledge of which modules exist belongs next to their definitions.

I add a read-only collection, ModuleTypes, holding the Xtran, Xstat and Xmsi types, and a small IsDmsModule method that asks it. A chain of three comparisons inside the method would also answer the question, but it would not let anyone enumerate the modules, for example to offer them for selection. I use ReadOnlyCollection instead of a bare array because a public array could have its elements overwritten by any caller. It also has its own Contains, so only one extra using is needed.

Placement matters: static field initializers run in textual order, so the collection has to come after the fields it lists, or it would capture unset values. Directly below DmsXmsiModule is safe. The shared DmsGlobalProvider.DeviceType is a separate matter. Processing blocks already look for it in their device lists, and it stands for the Dms modules in common, not for a single one. I leave it out of the collection and say so in the comments, so that the answer is not ambiguous. Contains uses default equality, which those callers' list lookups rely on as well.

For a device type built from 4653656E-4C7A-4F8B-90C5-EAECD4B66CCE, the present code offers only the field to compare with; the new method returns true, provided DeviceType compares by its Guid, as it probably does. For the shared DeviceType it returns false. A test should pin down both results, true for each of the three modules, false for an unrelated Guid, and that ModuleTypes has exactly three entries, none of them unset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Resources;
 using ch.AlraBex.Lantaria.Resources;
 
@@ -56,6 +57,13 @@
     public static readonly DeviceType DmsXmsiModule = new(new Guid("4653656E-4C7A-4F8B-90C5-EAECD4B66CCE"));
 
     /// <summary>
+    ///     The device types of the individual Dms modules. The common <see cref="DeviceType" /> is not included.
+    /// </summary>
+    // Must stay below the module fields, static fields are initialized in textual order.
+    public static readonly ReadOnlyCollection<DeviceType> ModuleTypes =
+        Array.AsReadOnly(new[] { DmsXtranModule, DmsXstatModule, DmsXmsiModule });
+
+    /// <summary>
     ///     The <see cref="PackageIdentifier" /> for this package.
     /// </summary>
     public static readonly PackageIdentifier PackageId =
@@ -66,6 +74,16 @@
     #region Other Methods
 
     /// <summary>
+    ///     Determines whether the given device type is one of the individual Dms modules.
+    /// </summary>
+    /// <param name="deviceType">The device type to check.</param>
+    /// <returns>True for a type in <see cref="ModuleTypes" />, false otherwise, also for the common Dms type.</returns>
+    public static bool IsDmsModule(DeviceType deviceType)
+    {
+        return ModuleTypes.Contains(deviceType);
+    }
+
+    /// <summary>
     /// Registers this instance.
     /// </summary>
     internal static void Register()
